Calling LocalizeMe on the task list, for instance to refresh its texts after a language change, always throws the user back to the meter details tab. Someone reading the daily or info log loses their place and has to pick the tab again. The refresh should leave the user on the same task, even if the yearly tab has appeared or disappeared. If that task no longer exists, show meter details.

LocalizeMe does two jobs at once. It refreshes the headline, the button text and the tab captions, and it also resets the selection, because it ends by setting lstTask.SelectedIndex to 0. For a freshly built control that is right. For a control already in use it is a side effect of how the list is refreshed: the cache is dropped, a new list goes into ItemsSource, and the old selection goes with the old items. The method is public, so it is probably also called when the language changes, though I still have to check who does that.

The obvious fix is to save SelectedIndex and put it back, but a bare index is not enough here. The list is rebuilt with the current ShowYearLog setting, and the yearly tab sits just before Info, so Info is index 5 with it and index 4 without it. If the flag differs between two refreshes, the same number means another task. Matching on the caption is no better, since the captions are exactly what a language change replaces. So I work out the task from the outgoing list: Info is its last entry, whatever its length, and the flag tells me where Info lands in the new one. This has to happen before tabDataSource is set to null, because afterwards the old length is gone.

Take a user on the daily log, index 2. Today LocalizeMe leaves them at index 0, on meter details; with the new lines it selects 2 again. Now take Info at index 5 in a six-entry list, with ShowYearLog false by the time of the refresh. Today the result is again 0. Restoring the raw number would ask for an entry beyond the end of a five-entry list, whereas the new code selects 4, which is Info there. In the opposite direction, index 4 in a five-entry list becomes 5.

Three cases still fall back to the first entry. When the constructor calls LocalizeMe, tabDataSource is null, so a new control opens on meter details as before; FrmMeter creates a new FrmSelectTask for a meter window, so that start matters. The same holds when nothing is selected. And if the yearly tab was selected but is no longer offered, there is nothing sensible to return to. One consequence for callers is that LocalizeMe no longer guarantees that meter details is showing afterwards. A logger view that stays selected probably keeps its own texts until something localizes it, which is worth checking separately.

A test should pin the first call selecting 0, indices 1 to 3 surviving a refresh, Info following its move between 4 and 5 both ways, and the yearly tab falling back to 0 when the flag is switched off. The index rules now live in one more place, so the header comment has to say that the entry order matters there too, and its sentence about selecting the first entry needs correcting.

@@ -2,9 +2,11 @@
  * Shows a list of task tabs for the connected meter and swaps the matching view into
  * UserControlGrid whenever the selection changes. The constructor stores the meter type in the
  * shared clsMain before LocalizeMe runs, and LocalizeMe then builds the tab list and selects the
- * first entry. The logger views are created on first use and reused, while the meter-details view
+ * first entry. Later calls of LocalizeMe rebuild the list but stay on the task the user had
+ * selected. The logger views are created on first use and reused, while the meter-details view
  * is a shared instance that is moved here from whatever grid held it before. The order of entries
- * in TabDataSource must match the indices handled in lstTask_SelectionChanged.
+ * in TabDataSource must match the indices handled in lstTask_SelectionChanged and in
+ * GetTabIndexToReselect.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,14 +45,41 @@
         {
             Headline.Content = clsMain.MeterName;
             btnConnectNewMeter.Content = LogView.Common.Language.Language.Default.ConnectNewMeter + "   ";
+            // Must be read before the cache is dropped, while the old list is still known.
+            int tabIndex = GetTabIndexToReselect();
             // Dropping the cache forces the list to be rebuilt with the current language strings
             // and the current ShowYearLog setting.
             tabDataSource = null;
             lstTask.ItemsSource = TabDataSource;
-            // Selecting the first entry makes lstTask_SelectionChanged show the meter-details
-            // view.
-            lstTask.SelectedIndex = 0;
-        }
+            // Selecting an entry makes lstTask_SelectionChanged show the matching view; on the
+            // first call that is the meter-details view.
+            lstTask.SelectedIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Returns the index that the currently selected task will have once the tab list is
+        /// rebuilt, or 0 (meter details) if there is no such task.
+        /// </summary>
+        private int GetTabIndexToReselect()
+        {
+            int selectedIndex = lstTask.SelectedIndex;
+            if ((tabDataSource == null) || (selectedIndex < 0))
+            {
+                return 0;
+            }
+            // Info is always the last entry; its index depends on the yearly tab before it.
+            if (selectedIndex == tabDataSource.Count - 1)
+            {
+                return clsMain.ShowYearLog ? 5 : 4;
+            }
+            // The yearly tab was selected but is no longer offered.
+            if ((selectedIndex == 4) && !clsMain.ShowYearLog)
+            {
+                return 0;
+            }
+            return selectedIndex;
+        }
+
         private List<clsTab> TabDataSource
         {
             get
